Building a passenger from a DataRow fills in the name, contact data, password, employee number, company, coordinates and travel flag. It ignores the address, extra information, location text, vc_Cedula and i_UPI, although the object declares all of them. A screen that shows a passenger loaded this way always finds these null or 0, even when the query returned them. Please load these values from the row too. Result sets that lack these columns must keep working, as they do today for the employee number and company. In that case the text values should come out empty and the numeric one 0.

Today Iniciar reads a fixed set of columns from the row: iPK_Pasajeros, vc_Nombre, vc_Apellidos, vc_Telefono, vc_Email and vc_Password are required. vc_NumEmpleado, iFk_Empresa and b_AutorizadoViaje are each wrapped in their own try/catch with a fallback. d_Latitud and d_Longitud are required again. The class also declares vc_Direccion, vc_Informacion, vc_Ubicacion, vc_Cedula and i_UPI, and Iniciar never touches them. An object built from a row therefore leaves those three strings and vc_Cedula as null and i_UPI as 0, whatever the row holds. That is the gap: the profile fields exist, but nothing fills them.

These columns cannot simply become required. The comment on the employee number read says its fallback exists precisely because some result sets do not carry that column. The DataRow indexer throws for a column the table lacks, and the DataRow constructor swallows whatever Iniciar rethrows. If I added plain dr["vc_Direccion"] reads, a query without that column would abort Iniciar at that point. Every field after it would stay unset, and the constructor would hide the failure. That would make things worse for existing result sets, so each new column has to be optional.

The file already shows one way to make a column optional: a try/catch around the read with a fallback in the catch. Five more copies of that block would work, but they would bury the required reads in boilerplate. They would also use exceptions for the ordinary case of a column that is not there. Instead I add two small private static helpers at the end of the class. One returns the column text, or "" when dr.Table.Columns.Contains says the column is absent. The other returns the parsed int, or 0 when the column is absent or int.TryParse fails. Columns.Contains matches names case-insensitively, as the indexer does, so a column the indexer would find is also found by the check. The helpers are private, so nothing outside the class sees a new name.

I leave the existing vc_NumEmpleado and iFk_Empresa blocks alone. Rewriting them onto the helpers would be tidier. But they catch any Exception, and the task does not ask to touch them, so their behaviour stays exactly as it is.

The integer helper matches the iFk_Empresa semantics on purpose. That block's comment notes that a DBNull value turns into empty text through ToString and then fails to parse, giving 0. In the helper, int.TryParse on "" returns false, so a DBNull i_UPI also gives 0, and so does a non-numeric text. The text helper keeps the plain ToString behaviour for columns that exist. DBNull becomes "", which is what ToString already produces for vc_Nombre and the other text columns. I see no reason to treat the new text columns differently from the existing ones.

Placement inside Iniciar matters because of the swallowing constructor. The required d_Latitud and d_Longitud parses can still throw, for example when the coordinates are DBNull. Any field assigned after them is lost in that case; b_AutorizadoViaje already suffers from this, since it stays false when a coordinate fails to parse. The new reads cannot throw. I therefore put all of them ahead of the coordinate parses: vc_Direccion and vc_Informacion after vc_Password, vc_Cedula after the employee number block, and i_UPI and vc_Ubicacion right before d_Latitud. That way a row with bad coordinates still yields the address, information, location text, vc_Cedula and i_UPI. This does not change which exception is thrown or when, so direct callers of Iniciar still see the same failures for the same rows.

Take a row with vc_Direccion = "Av. Central 12", vc_Informacion = "Silla de ruedas", vc_Ubicacion = "Centro", and no vc_Cedula or i_UPI columns. Everything else is valid. Today the object ends with vc_Direccion, vc_Informacion, vc_Ubicacion and vc_Cedula all null and i_UPI 0. After the change vc_Direccion is "Av. Central 12", vc_Informacion is "Silla de ruedas", vc_Ubicacion is "Centro", vc_Cedula is "" and i_UPI is 0.

Now a second row carrying all five columns, with i_UPI = DBNull and d_Latitud = DBNull. Today int.Parse is never reached for i_UPI. The decimal.Parse of "" for d_Latitud throws, and the constructor drops the exception. The object has its required text fields set but no address data, and b_AutorizadoViaje is false. After the change the five new fields are filled before d_Latitud is parsed, with i_UPI falling back to 0. The same exception is then thrown and swallowed, and d_Longitud and b_AutorizadoViaje are left exactly as before.

There is one change callers can notice. For rows built through the DataRow constructor or Iniciar, the four text fields are no longer null when their columns are missing; they become "". I think that is the better default, because it matches vc_NumEmpleado and avoids null checks in views. Objects made with the parameterless constructor are untouched. This covers the empty passenger in the login flow, in the client popup, in the error return of the catalogue lookup and in the session tests, so their fields stay null as before. The login code reads only iPK_Pasajeros, vc_Password and b_AutorizadoViaje, which keep their current values.

I also need to keep the comments true. The header says three columns are optional inside Iniciar. With five more optional columns that is no longer the whole picture. I rewrite it to name the new optional columns and their fallbacks, keeping the part about rethrowing and the constructor dropping the exception. I also add a short summary on Iniciar stating which columns are optional, and that missing text columns give "" while a missing or unparsable i_UPI gives 0.

A test should pin down several things. A table without any of the five columns must still build a passenger whose required fields are set, with the four new strings equal to "" and i_UPI equal to 0. A table with the columns present must copy their values, including an i_UPI given as text such as "7" becoming 7. A DBNull i_UPI must give 0. A row with DBNull coordinates must still carry the new fields after the DataRow constructor swallows the error. No stored format or query changes, since only reads from the row are added.

@@ -1,7 +1,9 @@
 /*
  * Holds a passenger profile with contact data, location, company key and a travel flag, read from
- * a DataRow. Three columns are optional inside Iniciar and have their own fallbacks. Any other
- * failure is rethrown by Iniciar and then dropped by the DataRow constructor.
+ * a DataRow. The columns vc_Direccion, vc_Informacion, vc_Ubicacion, vc_Cedula and i_UPI are read
+ * only when the row carries them and otherwise give an empty text or 0. Three further columns are
+ * optional inside Iniciar and have their own fallbacks. Any other failure is rethrown by Iniciar
+ * and then dropped by the DataRow constructor.
  */
 using System;
 using System.Data;
@@ -48,6 +50,11 @@
         }
 
 
+        /// <summary>
+        /// Fills the profile from the row. vc_Direccion, vc_Informacion, vc_Ubicacion and vc_Cedula
+        /// become "" when their column is missing; i_UPI becomes 0 when its column is missing or its
+        /// value does not parse. These optional reads never throw and run before the coordinates.
+        /// </summary>
         public void Iniciar(DataRow dr)
         {
             try
@@ -59,6 +66,10 @@
                 vc_Telefono = dr["vc_Telefono"].ToString();
                 vc_Email = dr["vc_Email"].ToString();
                 vc_Password = dr["vc_Password"].ToString();
+
+                // Optional profile data; result sets without these columns leave them empty.
+                vc_Direccion = LeerTextoOpcional(dr, "vc_Direccion");
+                vc_Informacion = LeerTextoOpcional(dr, "vc_Informacion");
 
                 // The DataRow indexer throws for a column the table lacks, so this fallback covers
                 // result sets without the employee number.
@@ -72,6 +83,7 @@
 
                     vc_NumEmpleado = "";
                 }
+                vc_Cedula = LeerTextoOpcional(dr, "vc_Cedula");
                 // A missing column and a DBNull value, whose text is empty, both land in the catch
                 // and give 0.
                 try
@@ -83,6 +95,10 @@
 
                     iFk_Empresa = 0;
                 }
+                // A missing column, a DBNull value or an unparsable text all give 0, as for iFk_Empresa.
+                i_UPI = LeerEnteroOpcional(dr, "i_UPI");
+                // Read before the coordinates so it survives a row whose coordinates fail to parse.
+                vc_Ubicacion = LeerTextoOpcional(dr, "vc_Ubicacion");
                 d_Latitud = decimal.Parse(dr["d_Latitud"].ToString());
                 d_Longitud = decimal.Parse(dr["d_Longitud"].ToString());
                 // A missing or unparsable flag defaults to true, not false.
@@ -103,5 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the column, or "" when the row's table has no such column.
+        /// A DBNull value gives "" through ToString, like the required text columns.
+        /// </summary>
+        private static string LeerTextoOpcional(DataRow dr, string strColumna)
+        {
+            if (!dr.Table.Columns.Contains(strColumna))
+            {
+                return "";
+            }
+            return dr[strColumna].ToString();
+        }
+
+        /// <summary>
+        /// Returns the column parsed as int, or 0 when the column is missing, DBNull or not a number.
+        /// </summary>
+        private static int LeerEnteroOpcional(DataRow dr, string strColumna)
+        {
+            int iValor;
+            if (!dr.Table.Columns.Contains(strColumna) || !int.TryParse(dr[strColumna].ToString(), out iValor))
+            {
+                return 0;
+            }
+            return iValor;
+        }
+
     }
 }
